The static terminal path refuses to start without a trlRequestsTimeOut setting. If it is left out, the whole client fails to load, including the instance path. Installs that only configure requestsTimeOut should still work, with that value serving as the timeout for the static path.

The shared static webClientTRL builds its Timeout inline. It calls double.Parse on ConfigurationManager.AppSettings["trlRequestsTimeOut"] inside a static field initializer. When that key is absent, double.Parse receives null and throws. Because the throw happens during type initialization, it surfaces as a TypeInitializationException, and SpinClient becomes unusable everywhere. That includes GetInstance, which the timer relies on. Many configurations probably set only requestsTimeOut, the value the instance constructor already reads, so a missing TRL-specific key is a likely setup gap rather than a deliberate choice.

I want the TRL timeout to be an optional override. If trlRequestsTimeOut is set, it wins. If it is null or blank, the static client uses requestsTimeOut, in seconds, parsed the same way. I keep the logic in a small private static helper that returns the TimeSpan, and the initializer calls it. A static method is safe to call from a field initializer and keeps the one-line field readable. I considered hard-coding a default number of seconds, but reusing the setting the instance path already depends on avoids inventing a value and keeps both clients aligned. The instance constructor stays as it is, because its setting is not optional.

For edge cases, a present but non-numeric trlRequestsTimeOut still throws, as before, because it is not blank and goes straight to double.Parse. If both keys are missing, double.Parse(null) still throws and the type still fails to initialize, which is the right signal for a broken configuration. A whitespace-only value now falls back instead of failing. I also need to fix three comments that describe the timeout as coming only from trlRequestsTimeOut: the class header, the static ExecuteTransactionAsync summary and the summary over the static fields. A test should pin the fallback and also check that an explicit value still takes precedence.

Take trlRequestsTimeOut unset and requestsTimeOut "30". Today, loading the type throws TypeInitializationException. Afterwards, webClientTRL gets a 30-second timeout. With trlRequestsTimeOut "90" and requestsTimeOut "30", the timeout is 90 seconds both before and after.

@@ -4,7 +4,8 @@
  * parallel paths. The instance path, reached through the GetInstance singleton, uses the terminal
  * id, key, status path and timeout read from app settings and has its own HttpClient. The static
  * path takes the terminal id as an argument and uses a shared static HttpClient with the
- * trlRequestsTimeOut setting. On either path, ExecuteTransactionAsync serializes the request, runs
+ * trlRequestsTimeOut setting, or requestsTimeOut when that is unset. On either path,
+ * ExecuteTransactionAsync serializes the request, runs
  * the blocking status check, then posts and returns the raw body.
  */
 using LormeDor.Front.DejavooSpinIntegration.Exceptions;
@@ -172,8 +173,8 @@
 
         /// <summary>
         /// Static twin of the instance method for an explicit terminal id: it checks that
-        /// terminal's status and posts through webClientTRL, so the trlRequestsTimeOut limit
-        /// applies.
+        /// terminal's status and posts through webClientTRL, so the TRL limit applies
+        /// (trlRequestsTimeOut, or requestsTimeOut when that is unset).
         /// </summary>
         public static async Task<string> ExecuteTransactionAsync(string terminalId, Transaction transaction)
         {
@@ -233,12 +234,28 @@
         #region [TRL]
 
         /// <summary>
-        /// Static fields are initialized before first use of SpinClient. A missing baseUrl or a
-        /// non-numeric trlRequestsTimeOut therefore throws TypeInitializationException and makes
-        /// the whole type unusable, instance path included.
-        /// </summary>
-        private static readonly HttpClient webClientTRL = new HttpClient() { BaseAddress = new Uri(ConfigurationManager.AppSettings["baseUrl"]), Timeout = TimeSpan.FromSeconds(double.Parse(ConfigurationManager.AppSettings["trlRequestsTimeOut"])) };
+        /// Static fields are initialized before first use of SpinClient. A missing baseUrl, a
+        /// non-numeric trlRequestsTimeOut, or an unset trlRequestsTimeOut with no usable
+        /// requestsTimeOut therefore throws TypeInitializationException and makes the whole type
+        /// unusable, instance path included.
+        /// </summary>
+        private static readonly HttpClient webClientTRL = new HttpClient() { BaseAddress = new Uri(ConfigurationManager.AppSettings["baseUrl"]), Timeout = GetTrlTimeOut() };
         private static readonly string transactionUri = ConfigurationManager.AppSettings["transactionUri"];
+
+        /// <summary>
+        /// Timeout in seconds for webClientTRL: trlRequestsTimeOut when it is set, otherwise the
+        /// requestsTimeOut value used by the instance client.
+        /// </summary>
+        private static TimeSpan GetTrlTimeOut()
+        {
+            var setting = ConfigurationManager.AppSettings["trlRequestsTimeOut"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                setting = ConfigurationManager.AppSettings["requestsTimeOut"];
+            }
+
+            return TimeSpan.FromSeconds(double.Parse(setting));
+        }
 
         /// <summary>
         /// Status check for an explicit terminal id: it sends a GET to terminalStatusUri with
